The command-line handling of the registration tool fails in unsafe ways. "/U" or "-U" does not unregister, because the option check is case-sensitive. Any mistyped option registers the plugin. Passing "/u" followed by a stray second token also registers, because two or more arguments always mean register. So a user who asks to remove the COM registration can end up re-registering it and never notice.

The wanted behaviour:
- The unregister option works in any letter case.
- No argument means register.
- An unrecognised argument, or more than one argument, prints a short message and the usage text and exits with 1, like the other failures.

Today `Main` decides what to do from two expressions on `args[0]`. Each strips spaces, dashes and slashes with `Trim(' ', '-', '/')`. One checks `StartsWith("?")` for usage and the other checks `StartsWith("u")` for unregister. Both apply only when `args.Length == 1`. Everything else, including no argument, sets `unregister` to false, and the program goes on to run regasm with just `/tlb` and the dll path. The comment says so on purpose: "Any other argument, no argument, or more than one argument means register."

That default is the weakness. Registering is the action with side effects, and the tool falls into it whenever it does not understand what it was given. `StartsWith("u")` with a plain string argument is case-sensitive. The usage text shows "/u", but Windows users routinely type switches in upper case.

Take "/U". It trims to "U", `StartsWith("?")` is false and `StartsWith("u")` is false, so `unregister` stays false. The tool registers and prints "TalverioPluginIF2015 successfully registered in ... mode." The user wanted the opposite.

Take "/u extra", or a path that ends up split into two arguments. Then `args.Length` is 2, both checks are skipped, and the tool registers again. A typo such as "/x", or a lone "/" that trims to an empty string, also registers. None of these cases tell the user anything went wrong, and the exit code is regasm's 0.

I want the parsing in one place, separate from the part of `Main` that finds hicad.exe and regasm. I'll add a small static method next to `Usage` that takes `args` and reports three things: whether to unregister, whether to show usage, and an error message when the arguments are not understood. It returns false in the error case.

The rules follow the existing conventions:
- No argument means register.
- More than one argument is an error.
- A single argument is stripped with the same `Trim(' ', '-', '/')`.
- A value starting with "?" shows usage, as before.
- A value starting with "u" unregisters, now compared with `StringComparison.OrdinalIgnoreCase`.
- Anything else is an error that names the raw argument.

I keep the prefix rule rather than demanding exact "u". Today "/unregister" and "-uninstall" both unregister, and scripts may rely on that. Case-insensitivity only widens what already works.

I considered making the two existing expressions case-insensitive and leaving the fall-through to register. That fixes "/U" but still lets a typo or a second token silently register. Because of those cases the existing comment's promise is the bug, not just the comparison. I also considered adding an explicit "/r" or "/register" switch so that callers passing something have a valid way to say register. That would be a new option, so I'm not adding it. Registering stays the no-argument behaviour the usage text already documents.

On an error, `Main` prints the message, then the usage text via the existing `Usage()`, and returns 1. The return value of `Usage()` is ignored there because it is 0. Exit code 1 matches every other failure path in the file except a regasm error, which returns regasm's own code: missing hicad.exe, missing regasm.exe, missing dll, and the catch block. An installer that checks for non-zero will therefore treat a bad argument as a failure, not as a successful registration.

Parsing stays outside the `try` block, as it is now. The new method cannot throw for a non-null `args`, which the runtime guarantees for `Main`. The usage path still returns 0 through `return Usage();`.

With the new lines:
- "/U" trims to "U", matches "u" ignoring case, and unregisters.
- "/u extra" prints "Too many arguments: only one option is allowed.", then the three usage lines, and returns 1 without touching hicad.exe or regasm.
- "/x" prints "Unknown argument: /x" and the usage, then returns 1.
- "/" prints "Unknown argument: /", because the trimmed value is empty.
- No argument still registers.
- "/?", "-?" and "?" still show usage and return 0.
- "/u" and "-unregister" still unregister.

The comments have to follow. The comment above the old checks ("Any other argument ... means register") becomes false and goes away. The explanation of the trim moves into the new method, together with a note about case-insensitivity. The header comment at the top of the file describes what `Main` checks and when it returns 1, so it gets a sentence about rejected arguments. Nothing else in `Main` changes. The regasm command line, the success and failure messages, and the bitness logic all stay exactly as they are.

A test should pin down each case above. That means exit code 1 and no regasm run for "/x", "/", "/u extra" and "/?" "/u", and unregister for "/U", "-U", "/u" and "/Unregister". Register with no arguments and usage with exit 0 for "/?" also belong in it. Since the new method is pure, these can be checked against its out values without starting any process.

@@ -3,6 +3,8 @@
  * 64-bit framework directory to match the bitness of hicad.exe, one directory above this program.
  * Main checks hicad.exe, regasm.exe and the plugin dll in turn, printing a message and returning 1
  * at the first one that is missing. It then runs regasm with /tlb and returns regasm's exit code.
+ * An unknown argument or more than one argument prints a message and the usage text and returns 1,
+ * so a mistyped option never registers the plugin by accident.
  */
 using System;
 using System.Diagnostics;
@@ -25,15 +27,56 @@
             return 0;
         }
 
+        // Returns false with a message in error when the arguments are not understood.
+        static bool ParseArguments(string[] args, out bool unregister, out bool showUsage, out string error)
+        {
+            unregister = false;
+            showUsage = false;
+            error = null;
+
+            // No argument means register.
+            if (args.Length == 0)
+                return true;
+
+            if (args.Length > 1)
+            {
+                error = "Too many arguments: only one option is allowed.";
+                return false;
+            }
+
+            // The argument is stripped of spaces, dashes and slashes first, so "/?", "-?" and "?"
+            // all show the usage text. The unregister option is compared without regard to case,
+            // so "/u", "/U" and "-unregister" all unregister.
+            string option = args[0].Trim(' ', '-', '/');
+            if (option.StartsWith("?"))
+            {
+                showUsage = true;
+                return true;
+            }
+            if (option.StartsWith("u", StringComparison.OrdinalIgnoreCase))
+            {
+                unregister = true;
+                return true;
+            }
+
+            error = "Unknown argument: " + args[0];
+            return false;
+        }
+
         static int Main(string[] args)
         {
-            // The argument is stripped of spaces, dashes and slashes first, so "/?", "-?" and "?"
-            // all show the usage text.
-            if (args.Length == 1 && args[0].Trim(' ', '-', '/').StartsWith("?"))
+            bool unregister;
+            bool showUsage;
+            string error;
+            if (!ParseArguments(args, out unregister, out showUsage, out error))
+            {
+                // A rejected argument must not fall through to registering.
+                Console.WriteLine(error);
+                Usage();
+                return 1;
+            }
+            if (showUsage)
                 return Usage();
-
-            // Any other argument, no argument, or more than one argument means register.
-            bool unregister = (args.Length == 1 && args[0].Trim(' ', '-', '/').StartsWith("u"));
             try
             {
                 // get path of this exe: hicad home dir (Plugins sub dir)
